IsActive ignores the validity period. A structure whose EndDate passed years ago, or whose BeginDate is still ahead, reads as active as long as nobody has set the flag to false, so closed units can be taken for working ones.

IsActive should be true only when the flag is on and today falls within the period. Both boundary days count, time of day does not matter, and a missing date leaves that side open. Setting IsActive to false must still switch a structure off regardless of dates. Callers should also be able to ask about a chosen day.

The class holds three pieces of state that together say whether a structure is in operation: a nullable BeginDate, a nullable EndDate and a boolean flag that starts as true. Today these never meet. The getter of IsActive returns the flag and nothing else, and the comment on the date fields says outright that the class does not relate one date to the other. The period is therefore stored but has no say in the answer that a reader of IsActive gets.

That matters because the dates are real business data. The routine that saves a unit writes BeginDate to activity_begin and EndDate to activity_end, so the period outlives the object. The flag, on the other hand, defaults to true in every new instance. Unless someone remembers to set it to false, an object filled with an old end date claims to be active, and the two facts it carries contradict each other.

Take a structure with BeginDate 2020-01-01 and EndDate 2020-05-31, with the flag untouched. Under the present getter IsActive gives true, and it will go on giving true for ever. With the new getter the current day is compared with the end day, found to be later, and the result is false. A structure with neither date set reads true before and after, since there is no limit for the day to fall outside of.

The place to mend this is the read, not the write. One could let the EndDate setter turn the flag off when it receives a past date, but that makes the result depend on the order in which properties are assigned: an initializer that sets EndDate first and IsActive second would undo it. It would also miss the plain passage of time, because an object whose end date was in the future when it was assigned would never be looked at again. Working it out in the getter avoids both problems.

I also decide against having the date setters reject an end that comes before its beginning. That would be a new exception while objects are being filled, possibly from rows already saved with such dates, and it would do nothing about the expired structure that is the real fault here. With the check made on reading, a reversed period such as 2020-06-01 to 2020-05-01 contains no day at all, so the structure is simply never active. That is a sensible reading of bad data, and both dates remain as they were entered for someone to correct.

The comparison itself goes into a public method, IsActiveOn, which takes the day to check, and IsActive calls it with DateTime.Today. Keeping the clock out of the rule means the boundaries can be examined with fixed dates. It also serves code that cares about a day other than the current one, for instance when looking at an older document. Making it a method instead of another property keeps it from turning up as an extra column wherever properties are listed automatically.

Boundaries need a decision, and I treat both the first and the last day as part of the period. People who enter 2020-05-31 as an end date normally mean that the unit works through that day. The values are DateTime, though, so an end date usually carries midnight, and comparing it with a moment such as 2020-05-31 14:00 would close the unit at the very start of its last day. Reducing both sides to their Date part removes that trap.

With those rules, IsActiveOn for 2020-05-31 14:00 against the end date 2020-05-31 compares equal days and gives true, while 2020-06-01 gives false. At the other end, a begin date of 2020-01-01 09:30 checked for 2020-01-01 00:00 also gives true, because the half past nine is dropped, and 2019-12-31 gives false. The properties themselves still return the full value they were given, time included, so what gets saved for the dates is unaffected.

The flag keeps its role as a manual switch. It is tested first, so a structure set to inactive is inactive on every day, whatever its dates say. The setter still only stores the value it receives. The one consequence a caller may notice is that assigning true to IsActive on a structure whose period is over no longer reads back as true. That is exactly the difference wanted: the flag cannot extend a period, and bringing the structure back means changing its dates.

This leaves one thing to check elsewhere. If some code reads IsActive in order to store it, it would now store the combined answer, and a unit due to open next month could be saved as switched off. Such code would need to hold on to the value it originally set instead of reading the property. Any type that inherits from this class and declares its own member called IsActive or IsActiveOn should be looked at too, though I think that is unlikely.

Several comments stop being true once this is in place, so they have to change with the code. The opening description mentions an active flag without any link to the period, the note on the date fields denies that the dates are related, and the summary on the flag says a new object counts as active until IsActive is set to false. I also describe BeginDate and EndDate as inclusive limits, because that is the part a future reader would otherwise have to guess.

Tests should pin the rule through IsActiveOn with fixed dates: the day before the beginning, the first day, the last day with an afternoon time, and the day after the end. They should cover each date missing on its own, both missing, a reversed period, and the flag off inside a valid period. For IsActive two cases are enough, one with an end date of yesterday and one with an end date of tomorrow, both relative to DateTime.Today. One more should assign true on an expired structure and expect false.

@@ -1,7 +1,9 @@
 /*
  * Base for organisational structure objects, built on BaseAddressStructure. It holds full and
  * short names, a default invoice series, a bank account, contact details, a validity period and an
- * active flag. Each text value has a plain read/write property, and most also have a write-only
+ * active flag. A structure is reported as active only while the flag is on and the day in question
+ * lies within the validity period.
+ * Each text value has a plain read/write property, and most also have a write-only
  * *Encrypted property. That property passes its input through ContextManager.DecryptString and
  * stores the result in the same field, so the plain getter returns whichever form was set last.
  */
@@ -16,8 +18,9 @@
         private String _accountName;
         private String _accountNumber;
         /// <summary>
-        /// Both dates are nullable and set independently; the class does not relate one to the
-        /// other.
+        /// Both dates are nullable and set independently; the setters do not check one against the
+        /// other. IsActiveOn reads them together as the validity period, and a null date leaves
+        /// its side of the period open.
         /// </summary>
         private DateTime? _beginDate;
         private DateTime? _endDate;
@@ -79,12 +82,20 @@
             set { _nameShort = value; }
         }
 
+        /// <summary>
+        /// First day of the validity period, itself included. Null means that the period has no
+        /// beginning. The value is kept as given, but its time of day is ignored by IsActiveOn.
+        /// </summary>
         public DateTime? BeginDate
         {
             get { return _beginDate; }
             set { _beginDate = value; }
         }
 
+        /// <summary>
+        /// Last day of the validity period, itself included. Null means that the period has no
+        /// end. The value is kept as given, but its time of day is ignored by IsActiveOn.
+        /// </summary>
         public DateTime? EndDate
         {
             get { return _endDate; }
@@ -163,14 +174,48 @@
             set { _www = value; }
         }
 
+        /// <summary>
+        /// Tells whether the structure is active today, see IsActiveOn. Setting false switches the
+        /// structure off regardless of its dates. Setting true only turns the flag on; it does not
+        /// extend the validity period, so the property can still read false afterwards.
+        /// </summary>
         public bool IsActive
         {
-            get { return _isActive; }
+            get { return IsActiveOn(DateTime.Today); }
             set { _isActive = value; }
         }
 
         /// <summary>
-        /// Defaults to true, so a new object counts as active until IsActive is set to false.
+        /// Tells whether the structure is active on the given day: the flag is on and the day lies
+        /// within the validity period. Both the first and the last day belong to the period.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            if (!_isActive)
+            {
+                return false;
+            }
+
+            // Only calendar days are compared. An end date usually carries midnight, and with the
+            // time left in, the structure would be closed for the whole of its last day.
+            DateTime checkedDay = day.Date;
+
+            if (_beginDate.HasValue && checkedDay < _beginDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (_endDate.HasValue && checkedDay > _endDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The manual switch alone, without the validity period. Defaults to true, so for a new
+        /// object the dates decide until IsActive is set to false.
         /// </summary>
         private bool _isActive =true;
 
